When a row is fetched, the eighteen descriptive columns of a copy are unpacked twice in full: once for the single-copy reads and once for the joined read, with every column number and buffer position shifted by hand. The author, title and series columns are also spelled out twice. A change to one of these columns has to be repeated correctly in both places, and a slip would put a value in the wrong buffer. Describe each of these column groups once. Every cursor must keep filling the same slots with the same values and null flags.

The method that copies a fetched row into the buffers has a case for each layout. Cursors 0 and 1 fill 38 slots: the inventory number in buf[0], eighteen nullable columns in buf[1] to buf[36], and the record code in buf[37]. Cursor 4 fills 46 slots, and most of them hold the same eighteen columns, moved along because three record columns sit in front of them.

Compared side by side, the two runs are identical in everything but their numbers. Both go three shorts, a date, a short, a date, a 20-character string, seven shorts, an int, a 20-character string, an int and a decimal, and each value is followed by its null flag. In cursors 0 and 1 the run starts at result column 2 and slot 1. In cursor 4 it starts at result column 5 and slot 7.

The same thing happens on a smaller scale with author, title and series. Cursors 2, 5 and 13 read them from columns 1 to 3 into buf[0] to buf[5], with lengths 60, 100 and 60. Cursor 4 reads them from columns 2 to 4 into buf[1] to buf[6], with the same three lengths. That makes two copies of a six-line run, next to two copies of a thirty-six-line run.

What makes this awkward is the kind of mistake it invites. If a wrong slot happens to hold an array of the expected type, the cast succeeds and the value simply lands in the wrong field. With so many neighbouring short columns that is easy to do, and nothing would fail loudly. Changing the type or length of a column also means finding its twin under a different pair of numbers.

I therefore want one private method per run, each taking the first result column and the first slot. Inside, the column number grows by one per field and the slot number by two, because a value and its flag always travel together. The calling case then states only where the run begins, which is the one thing that really differs between the layouts.

I considered folding the whole of cursor 0 and cursor 4 into one method. The leading inventory number, the trailing record code and the copy count are not the same run in both layouts, though, and a method that covers them would need a switch of its own. Leaving those few assignments in the cases keeps the unusual parts of each layout in sight and the helpers free of conditions.

Another route is a table of column types walked by a loop. It would be shorter, but it would need either a type code per column or a delegate per getter, and the lengths 60, 100 and 20 would have to live in that table too. The surrounding code is plain, typed assignments, so I prefer to keep that form with offsets. It stays easy to check against a select list.

Take a copy whose bar code comes back from the getter as X100. For cursor 0 the present code calls getString(8, 20) and puts X100 in buf[13], with wasNull(8) going to buf[14]. The new call passes column 2 and slot 1, and the seventh field of the run uses column+6 and slot+12. That gives column 8, buf[13] for the value and buf[14] for the flag, as before.

For the same copy read through cursor 4, the present code calls getString(11, 20) and fills buf[19] and buf[20]. With column 5 and slot 7 the same line in the helper gives 5+6, which is 11, and 7+12, which is 19, with the flag at 20. The last field is worth checking as well: a null MrcPreEje sets buf[42] to true from wasNull(22) today, and slot+35 with column+17 gives exactly 42 and 22.

The title works out the same way. Cursor 2 reads it with getString(2, 100) into buf[2], and cursor 4 reads it with getString(3, 100) into buf[3]. The record helper, starting at column 1 and slot 0 or at column 2 and slot 1, reaches column+1 and slot+2, so both pairs come out right.

The order of reading matters a little, because some data readers only move forward through a row. The helpers read columns in ascending order, value first and flag second, just as the cases do now. In cursor 4 the record run is called before the copy run, so the sequence still goes from column 1 to column 24 without going back. A slot with the wrong array type also still fails on the same field with the same InvalidCastException, since the casts are unchanged.

Nothing outside this class needs to move. The copies screen creates tejemplar__default and hands it to its DataStoreProvider, and that constructor and the public method signatures stay as they are. The helpers are private and static because they use only their arguments. One thing to confirm at compile time is that the getters take an int index; they are called with plain integer literals today, so they probably do.

I leave the copy count alone even though cursor 4 ends with an int and a flag much like those a count cursor would read. Two lines with their own positions are clearer than a call with four arguments. The summary comment on the row-copying method should mention that shared runs are handled by the helpers, so that someone looking for a missing slot number knows where it went.

A test should drive the method with a stub field getter that returns a distinct value for every column, and compare all the slots. For cursors 0 and 1 that means buf[0] to buf[37], for cursor 4 buf[0] to buf[45], and for cursors 2, 5 and 13 buf[0] to buf[5]. A second pass with alternating null flags would pin the flag positions, and recording the column numbers requested would pin the reading order. The ends of each run deserve the closest look, since an offset that is off by one shows up there first.

@@ -239,7 +239,8 @@
       /// array the caller owns, and writing into element 0 is how a value reaches the caller.
       /// Result columns are numbered from 1. A cursor number with no case, such as the write
       /// cursors 10 to 12, leaves buf untouched. A slot whose array type differs from the cast
-      /// throws InvalidCastException.
+      /// throws InvalidCastException. Column runs that several statements select are copied by
+      /// getRecordColumns and getCopyColumns, given the run's first column and first slot.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -254,42 +255,7 @@
                case 0 :
                case 1 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 20) ;
-                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((short[]) buf[3])[0] = rslt.getShort(3) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((short[]) buf[5])[0] = rslt.getShort(4) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                  ((DateTime[]) buf[7])[0] = rslt.getGXDate(5) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
-                  ((short[]) buf[9])[0] = rslt.getShort(6) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
-                  ((DateTime[]) buf[11])[0] = rslt.getGXDate(7) ;
-                  ((bool[]) buf[12])[0] = rslt.wasNull(7);
-                  ((string[]) buf[13])[0] = rslt.getString(8, 20) ;
-                  ((bool[]) buf[14])[0] = rslt.wasNull(8);
-                  ((short[]) buf[15])[0] = rslt.getShort(9) ;
-                  ((bool[]) buf[16])[0] = rslt.wasNull(9);
-                  ((short[]) buf[17])[0] = rslt.getShort(10) ;
-                  ((bool[]) buf[18])[0] = rslt.wasNull(10);
-                  ((short[]) buf[19])[0] = rslt.getShort(11) ;
-                  ((bool[]) buf[20])[0] = rslt.wasNull(11);
-                  ((short[]) buf[21])[0] = rslt.getShort(12) ;
-                  ((bool[]) buf[22])[0] = rslt.wasNull(12);
-                  ((short[]) buf[23])[0] = rslt.getShort(13) ;
-                  ((bool[]) buf[24])[0] = rslt.wasNull(13);
-                  ((short[]) buf[25])[0] = rslt.getShort(14) ;
-                  ((bool[]) buf[26])[0] = rslt.wasNull(14);
-                  ((short[]) buf[27])[0] = rslt.getShort(15) ;
-                  ((bool[]) buf[28])[0] = rslt.wasNull(15);
-                  ((int[]) buf[29])[0] = rslt.getInt(16) ;
-                  ((bool[]) buf[30])[0] = rslt.wasNull(16);
-                  ((string[]) buf[31])[0] = rslt.getString(17, 20) ;
-                  ((bool[]) buf[32])[0] = rslt.wasNull(17);
-                  ((int[]) buf[33])[0] = rslt.getInt(18) ;
-                  ((bool[]) buf[34])[0] = rslt.wasNull(18);
-                  ((decimal[]) buf[35])[0] = rslt.getDecimal(19) ;
-                  ((bool[]) buf[36])[0] = rslt.wasNull(19);
+                  getCopyColumns( rslt, 2, buf, 1);
                   ((int[]) buf[37])[0] = rslt.getInt(20) ;
                   return;
                // Author, title and series of a record, read with lengths 60, 100 and 60, each
@@ -297,12 +263,7 @@
                case 2 :
                case 5 :
                case 13 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 60) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((string[]) buf[2])[0] = rslt.getString(2, 100) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                  ((string[]) buf[4])[0] = rslt.getString(3, 60) ;
-                  ((bool[]) buf[5])[0] = rslt.wasNull(3);
+                  getRecordColumns( rslt, 1, buf, 0);
                   return;
                // One int and its null flag. The grouped subquery has a row only for codes with at
                // least one copy, so a code with no copies returns no row and nothing is written
@@ -321,48 +282,8 @@
                // column, so this layout takes 46 slots against case 0's 38.
                case 4 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 20) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 60) ;
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((string[]) buf[3])[0] = rslt.getString(3, 100) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((string[]) buf[5])[0] = rslt.getString(4, 60) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                  ((short[]) buf[7])[0] = rslt.getShort(5) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
-                  ((short[]) buf[9])[0] = rslt.getShort(6) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
-                  ((short[]) buf[11])[0] = rslt.getShort(7) ;
-                  ((bool[]) buf[12])[0] = rslt.wasNull(7);
-                  ((DateTime[]) buf[13])[0] = rslt.getGXDate(8) ;
-                  ((bool[]) buf[14])[0] = rslt.wasNull(8);
-                  ((short[]) buf[15])[0] = rslt.getShort(9) ;
-                  ((bool[]) buf[16])[0] = rslt.wasNull(9);
-                  ((DateTime[]) buf[17])[0] = rslt.getGXDate(10) ;
-                  ((bool[]) buf[18])[0] = rslt.wasNull(10);
-                  ((string[]) buf[19])[0] = rslt.getString(11, 20) ;
-                  ((bool[]) buf[20])[0] = rslt.wasNull(11);
-                  ((short[]) buf[21])[0] = rslt.getShort(12) ;
-                  ((bool[]) buf[22])[0] = rslt.wasNull(12);
-                  ((short[]) buf[23])[0] = rslt.getShort(13) ;
-                  ((bool[]) buf[24])[0] = rslt.wasNull(13);
-                  ((short[]) buf[25])[0] = rslt.getShort(14) ;
-                  ((bool[]) buf[26])[0] = rslt.wasNull(14);
-                  ((short[]) buf[27])[0] = rslt.getShort(15) ;
-                  ((bool[]) buf[28])[0] = rslt.wasNull(15);
-                  ((short[]) buf[29])[0] = rslt.getShort(16) ;
-                  ((bool[]) buf[30])[0] = rslt.wasNull(16);
-                  ((short[]) buf[31])[0] = rslt.getShort(17) ;
-                  ((bool[]) buf[32])[0] = rslt.wasNull(17);
-                  ((short[]) buf[33])[0] = rslt.getShort(18) ;
-                  ((bool[]) buf[34])[0] = rslt.wasNull(18);
-                  ((int[]) buf[35])[0] = rslt.getInt(19) ;
-                  ((bool[]) buf[36])[0] = rslt.wasNull(19);
-                  ((string[]) buf[37])[0] = rslt.getString(20, 20) ;
-                  ((bool[]) buf[38])[0] = rslt.wasNull(20);
-                  ((int[]) buf[39])[0] = rslt.getInt(21) ;
-                  ((bool[]) buf[40])[0] = rslt.wasNull(21);
-                  ((decimal[]) buf[41])[0] = rslt.getDecimal(22) ;
-                  ((bool[]) buf[42])[0] = rslt.wasNull(22);
+                  getRecordColumns( rslt, 2, buf, 1);
+                  getCopyColumns( rslt, 5, buf, 7);
                   ((int[]) buf[43])[0] = rslt.getInt(23) ;
                   ((int[]) buf[44])[0] = rslt.getInt(24) ;
                   ((bool[]) buf[45])[0] = rslt.wasNull(24);
@@ -385,6 +306,65 @@
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   return;
          }
+      }
+
+      /// <summary>
+      /// Copies a record's author, title and series, each followed by its null flag, from the
+      /// three result columns that start at column into the six slots that start at slot.
+      /// </summary>
+      private static void getRecordColumns( IFieldGetter rslt , int column , Object[] buf , int slot )
+      {
+         ((string[]) buf[slot])[0] = rslt.getString(column, 60) ;
+         ((bool[]) buf[slot+1])[0] = rslt.wasNull(column);
+         ((string[]) buf[slot+2])[0] = rslt.getString(column+1, 100) ;
+         ((bool[]) buf[slot+3])[0] = rslt.wasNull(column+1);
+         ((string[]) buf[slot+4])[0] = rslt.getString(column+2, 60) ;
+         ((bool[]) buf[slot+5])[0] = rslt.wasNull(column+2);
+      }
+
+      /// <summary>
+      /// Copies the eighteen descriptive columns of a copy, MrcCopNro to MrcPreEje, each followed
+      /// by its null flag, from the result columns that start at column into the 36 slots that
+      /// start at slot. Every statement that calls this must select them in this order.
+      /// </summary>
+      private static void getCopyColumns( IFieldGetter rslt , int column , Object[] buf , int slot )
+      {
+         ((short[]) buf[slot])[0] = rslt.getShort(column) ;
+         ((bool[]) buf[slot+1])[0] = rslt.wasNull(column);
+         ((short[]) buf[slot+2])[0] = rslt.getShort(column+1) ;
+         ((bool[]) buf[slot+3])[0] = rslt.wasNull(column+1);
+         ((short[]) buf[slot+4])[0] = rslt.getShort(column+2) ;
+         ((bool[]) buf[slot+5])[0] = rslt.wasNull(column+2);
+         ((DateTime[]) buf[slot+6])[0] = rslt.getGXDate(column+3) ;
+         ((bool[]) buf[slot+7])[0] = rslt.wasNull(column+3);
+         ((short[]) buf[slot+8])[0] = rslt.getShort(column+4) ;
+         ((bool[]) buf[slot+9])[0] = rslt.wasNull(column+4);
+         ((DateTime[]) buf[slot+10])[0] = rslt.getGXDate(column+5) ;
+         ((bool[]) buf[slot+11])[0] = rslt.wasNull(column+5);
+         ((string[]) buf[slot+12])[0] = rslt.getString(column+6, 20) ;
+         ((bool[]) buf[slot+13])[0] = rslt.wasNull(column+6);
+         ((short[]) buf[slot+14])[0] = rslt.getShort(column+7) ;
+         ((bool[]) buf[slot+15])[0] = rslt.wasNull(column+7);
+         ((short[]) buf[slot+16])[0] = rslt.getShort(column+8) ;
+         ((bool[]) buf[slot+17])[0] = rslt.wasNull(column+8);
+         ((short[]) buf[slot+18])[0] = rslt.getShort(column+9) ;
+         ((bool[]) buf[slot+19])[0] = rslt.wasNull(column+9);
+         ((short[]) buf[slot+20])[0] = rslt.getShort(column+10) ;
+         ((bool[]) buf[slot+21])[0] = rslt.wasNull(column+10);
+         ((short[]) buf[slot+22])[0] = rslt.getShort(column+11) ;
+         ((bool[]) buf[slot+23])[0] = rslt.wasNull(column+11);
+         ((short[]) buf[slot+24])[0] = rslt.getShort(column+12) ;
+         ((bool[]) buf[slot+25])[0] = rslt.wasNull(column+12);
+         ((short[]) buf[slot+26])[0] = rslt.getShort(column+13) ;
+         ((bool[]) buf[slot+27])[0] = rslt.wasNull(column+13);
+         ((int[]) buf[slot+28])[0] = rslt.getInt(column+14) ;
+         ((bool[]) buf[slot+29])[0] = rslt.wasNull(column+14);
+         ((string[]) buf[slot+30])[0] = rslt.getString(column+15, 20) ;
+         ((bool[]) buf[slot+31])[0] = rslt.wasNull(column+15);
+         ((int[]) buf[slot+32])[0] = rslt.getInt(column+16) ;
+         ((bool[]) buf[slot+33])[0] = rslt.wasNull(column+16);
+         ((decimal[]) buf[slot+34])[0] = rslt.getDecimal(column+17) ;
+         ((bool[]) buf[slot+35])[0] = rslt.wasNull(column+17);
       }
 
       /// <summary>
